The two helpers that turn a result row into an advertising position or an advertisement each spell out integer column conversion again and again, and each keeps its own copy of how the OwnerType code becomes an owner type. Those copies can drift apart unnoticed. State each rule once for both helpers, with the mapped values and the exceptions for bad data staying exactly as they are.

PopulateAdvertisingPositionFromIReader and PopulateAdvertisingFromIReader both copy columns of the current row into an object. Twelve of those assignments pass an indexed column through Convert.ToInt32, five for positions and seven for advertisements. The real overlap is OwnerType: both methods contain the same conversion followed by the same cast to AdvertisingOwnerTypes. It is one stored code with one meaning, yet anyone changing how it is read has to remember two places, and nothing fails if only one of them is touched.

I want one private method that reads an integer column by name, and a second, built on it, that reads the owner type. Both mapping methods then say which column feeds which property and leave the conversion to those two. AdvertisingType also goes through the integer reader but keeps its cast in place, because only advertisements have that column. I leave the string, date and boolean columns alone: each is a single plain Convert call with no second step, and wrapping them too would add more methods than it saves thought.

The tempting alternative is the typed accessor on IDataReader, GetInt32 with GetOrdinal. I avoid it because it is stricter than Convert.ToInt32: a column stored as smallint or decimal converts today, but a typed accessor would probably reject it, and I would have to check every column type behind the queries first. Keeping Convert.ToInt32 over the name indexer means the accepted types do not change. Folding the two mapping methods into one generic mapper makes no sense either, since OwnerType is the only column name they have in common.

Take a position row with OwnerType 1, Width 468 and Maximum 3. Today it yields the enum value for 1, then 468 and 3, and the new code gives the same. An OwnerType of 99, assuming no member has that number, is cast to an undefined enum value both before and after, as neither form checks the range. If Maximum holds DBNull, Convert.ToInt32 throws InvalidCastException now and still does, because the shared reader substitutes no default. The columns are also read in the same order, so a row with several bad columns fails on the same one first.

Both mapping methods keep their names, signatures and protected access, so SqlAdvertisingDataProvider, which calls them for its results, needs no change. The new methods are private because only these two mappings need them. A test can derive a small class to reach the protected methods and feed them a DataTableReader. It should pin every integer property to a distinct value, so that a swapped column name shows up, and compare OwnerType across both mappings for the same code. It should also cover an unknown code and a DBNull integer.

@@ -101,12 +101,12 @@
             AdvertisingPosition advertisingPosition = new AdvertisingPosition();
 
             advertisingPosition.PositionCode = Convert.ToString(dr["PositionCode"]);
-            advertisingPosition.OwnerType = (AdvertisingOwnerTypes)Convert.ToInt32(dr["OwnerType"]);
-            advertisingPosition.Width = Convert.ToInt32(dr["Width"]);
-            advertisingPosition.Height = Convert.ToInt32(dr["Height"]);
+            advertisingPosition.OwnerType = ReadOwnerType(dr);
+            advertisingPosition.Width = ReadInt32(dr, "Width");
+            advertisingPosition.Height = ReadInt32(dr, "Height");
             advertisingPosition.Description = Convert.ToString(dr["Description"]);
-            advertisingPosition.Maximum = Convert.ToInt32(dr["Maximum"]);
-            advertisingPosition.UseredAdvertisings = Convert.ToInt32(dr["UseredAdvertisings"]);
+            advertisingPosition.Maximum = ReadInt32(dr, "Maximum");
+            advertisingPosition.UseredAdvertisings = ReadInt32(dr, "UseredAdvertisings");
             advertisingPosition.AllowSystem = Convert.ToBoolean(dr["AllowSystem"]);
             advertisingPosition.ImageUrl = Convert.ToString(dr["ImageUrl"]);
 
@@ -123,24 +123,40 @@
         {
             Advertising advertising = new Advertising();
 
-            advertising.AdvertisingID = Convert.ToInt32(dr["AdvertisingID"]);
-            advertising.OwnerType = (AdvertisingOwnerTypes)Convert.ToInt32(dr["OwnerType"]);
-            advertising.OwnerID = Convert.ToInt32(dr["OwnerID"]);
+            advertising.AdvertisingID = ReadInt32(dr, "AdvertisingID");
+            advertising.OwnerType = ReadOwnerType(dr);
+            advertising.OwnerID = ReadInt32(dr, "OwnerID");
             advertising.AdvertisingName = Convert.ToString(dr["AdvertisingName"]);
             advertising.Script = Convert.ToString(dr["Script"]);
-            advertising.AdvertisingType = (AdvertisingTypes)Convert.ToInt32(dr["AdvertisingType"]);
-            advertising.DisplayTimes = Convert.ToInt32(dr["DisplayTimes"]);
-            advertising.HitTimes = Convert.ToInt32(dr["HitTimes"]);
+            advertising.AdvertisingType = (AdvertisingTypes)ReadInt32(dr, "AdvertisingType");
+            advertising.DisplayTimes = ReadInt32(dr, "DisplayTimes");
+            advertising.HitTimes = ReadInt32(dr, "HitTimes");
             advertising.EffectiveDateFrom = Convert.ToDateTime(dr["EffectiveDateFrom"]);
             advertising.EffectiveDateTo = Convert.ToDateTime(dr["EffectiveDateTo"]);
             advertising.IsEnabled = Convert.ToBoolean(dr["IsEnabled"]);
             advertising.DateCreated = Convert.ToDateTime(dr["DateCreated"]);
-            advertising.UseredPositions = Convert.ToInt32(dr["UseredPositions"]);
+            advertising.UseredPositions = ReadInt32(dr, "UseredPositions");
 
             return advertising;
 
         }
 
+        /// <summary>
+        /// Reads an integer column of the current row. DBNull makes Convert throw InvalidCastException.
+        /// </summary>
+        private static int ReadInt32(IDataReader dr, string columnName)
+        {
+            return Convert.ToInt32(dr[columnName]);
+        }
+
+        /// <summary>
+        /// Reads the OwnerType code that both row types carry, without a range check.
+        /// </summary>
+        private static AdvertisingOwnerTypes ReadOwnerType(IDataReader dr)
+        {
+            return (AdvertisingOwnerTypes)ReadInt32(dr, "OwnerType");
+        }
+
         #endregion
     }
 }
